The RF firmware command always asks the device for major, minor and build together, even when the caller only cares about major and minor, for example for a compatibility check. There is no way to ask for less, so such a caller pays for a value it then has to ignore.

Please let a caller choose, before the request is built, to leave the build number out. The result should then be a two-part version such as 2.5, not one with an invented build of 0. Callers that choose nothing must keep the same request and the same three-part version.

Today the command has one fixed shape. InitFapiRequest resolves three client status outputs, for major, minor and build, and chains all three into one slot through FapiSlotBuilder. Deserialize then reads three values in the same order and returns new Version(major, minor, build). Nothing in that path can be influenced from outside, so a caller that only compares major and minor still requests and decodes the build.

The choice has to reach both halves of the command. If only the decoding changes, the device is still asked for everything and the option is cosmetic. If only the request changes, Deserialize still goes looking for a build output that the reply probably does not carry, and what FilterFapiData makes of that would have to be checked in the base class. So the request and the decoding must agree on which parts are in play, and that agreement is the real substance of the work.

I make the option a settable property, OmitBuild, and not a second constructor with a flag. The command is probably created by a factory or a container somewhere, and some containers pick the constructor with the most parameters and then fail on a plain bool. A property leaves the way the command is created alone. I also choose the polarity so that the default, false, means the full version: anyone who never touches the property gets major, minor and build exactly as now.

A settable property brings one hazard: it can change between building the request and decoding the reply. If Deserialize read OmitBuild directly, a caller could build a two-output request, flip the property, and have the decoder look for a build nobody asked for. I therefore copy the choice into a private field, _buildRequested, inside InitFapiRequest, and both the slot and Deserialize go by that field. A later change of the property only counts for the next request that is built.

An alternative the code suggests is to let _rfBuild itself carry the information, leaving it null when the build is not wanted. I prefer the explicit flag. The entity fields are also unset before any request exists, so null would mean two different things, and a command reused first with and then without the build would need the old entity cleared. With the flag, a leftover _rfBuild from an earlier request is simply never read.

The slot itself splits cleanly. Major and minor are always chained first, and after that second WithScalar the chain either continues with the build output or goes straight to Done. Both continuations are calls that the existing chain already makes on a WithScalar result, so I need nothing new from the builder. The order of outputs for the full request stays major, minor, build, with the same bit counts, which matters because the device sees that order.

For the result I return new Version(major, minor) when the build was left out. Filling in 0 would be a lie, since a firmware with a real build 0 would look identical to one whose build was never asked for. The two-part constructor makes Build report -1, which is the standard library's own way of saying undefined. Deserialize still returns a Version as object, so a cast on the caller's side keeps working.

Take replies of 2, 5 and 13. Under the present lines the result is always 2.5.13. With the property left at false it is still 2.5.13. With OmitBuild set before the request is built, only major and minor are requested, the reply gives 2 and 5, and the result prints as 2.5 with Build equal to -1. A negative major or minor still makes the constructor throw in either form, so that behaviour does not soften.

There is a trap for callers in how Version compares. A two-part 2.5 sorts below 2.5.0, because the undefined build counts as less than 0. Someone who omits the build and then checks against a minimum of 2.5.0 would reject a device that is actually fine, whereas a check against 2.5 succeeds. That is correct library behaviour and I do not want to hide it, but it belongs in the documentation of the property, so I state it there.

Some comments become false and have to move with the code. The note over the entity fields should say that _rfBuild is only resolved when it is requested, and the one over the slot should no longer promise all three values. The remark that FapiEntity ends up pointing at the build output now holds only for the full form; without the build it ends on minor. Whether anything reads FapiEntity after decoding still has to be checked, but since the option is off by default, existing use sees no difference there.

A test should pin down four things. With the default, the request holds three outputs in the present order and 2, 5, 13 decodes to 2.5.13. With the build omitted, the request holds two outputs and the result equals new Version(2, 5), with Build at -1. Flipping the property after the request is built does not alter how that reply is decoded. Finally, one instance used first without and then with the build gives the full version the second time. I would also confirm that the base class does not build the request in its constructor, because the property would then be set too late to matter for that first request.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// FAPI-Command "RfFirmware".
+	/// Reads the version as major, minor and build, or as major and minor only when
+	/// <see cref="OmitBuild"/> is set.
 	/// </summary>
 	public class RfFirmwareFapiCommand : FapiHiCommandBase
 	{
@@ -15,11 +17,18 @@
 
 		/// <summary>
 		/// These fields are set only by InitFapiRequest. Deserialize needs them, so the request
-		/// must be built before a reply is decoded.
+		/// must be built before a reply is decoded. The build output is resolved only when it is
+		/// part of the request.
 		/// </summary>
 		private FapiEntityDto _rfMajor;
 		private FapiEntityDto _rfMinor;
 		private FapiEntityDto _rfBuild;
+
+		/// <summary>
+		/// Tells whether the request built last asks for the build number. Set only by
+		/// InitFapiRequest.
+		/// </summary>
+		private bool _buildRequested;
 
 		#endregion
 
@@ -35,6 +44,22 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the build number is left out of the request.
+		/// The default is false, which reads major, minor and build.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the request is built; a later change counts for the next request only.
+		/// Without the build the result is a two-part <see cref="Version"/>. It sorts below a
+		/// three-part one with the same major and minor (2.5 is less than 2.5.0), so compare it
+		/// with two-part versions.
+		/// </remarks>
+		public bool OmitBuild { get; set; }
+
+		#endregion
+
 		#region Protected
 
 		/// <summary>
@@ -46,21 +71,29 @@
 			FapiService = ResolveFapiService(VersionInfoService.ServiceId);
 			_rfMajor = ResolveFapiClientStatusOutput(FapiService, VersionInfoService.Version_2_3.ClientStatusOutputs.RfFirmwareVersionMajor);
 			_rfMinor = ResolveFapiClientStatusOutput(FapiService, VersionInfoService.Version_2_3.ClientStatusOutputs.RfFirmwareVersionMinor);
-			_rfBuild = ResolveFapiClientStatusOutput(FapiService, VersionInfoService.Version_2_3.ClientStatusOutputs.RfFirmwareVersionBuild);
+			// The choice is copied once per request, so Deserialize follows the request that was
+			// really built, even if OmitBuild changes before the reply is decoded.
+			_buildRequested = !OmitBuild;
+			if (_buildRequested)
+			{
+				_rfBuild = ResolveFapiClientStatusOutput(FapiService, VersionInfoService.Version_2_3.ClientStatusOutputs.RfFirmwareVersionBuild);
+			}
 
 			FapiProgramSlot = ProgramSlot.RunSlot;
 			FapiWorkmode = Workmode.RunServiceNoNotify;
 
-			// Major, minor and build are requested in one slot, so a single reply carries all
-			// three values.
-			var slot = new FapiSlotBuilder().WithService(FapiService.ServiceId)
+			// All requested parts go into one slot, so a single reply carries them together.
+			var slotBuilder = new FapiSlotBuilder().WithService(FapiService.ServiceId)
 				.WithGetOutput(_rfMajor.Id)
 				.WithScalar((uint)_rfMajor.NumberOfBits)
 				.WithGetOutput(_rfMinor.Id)
-				.WithScalar((uint)_rfMinor.NumberOfBits)
-				.WithGetOutput(_rfBuild.Id)
-				.WithScalar((uint)_rfBuild.NumberOfBits)
-				.Done();
+				.WithScalar((uint)_rfMinor.NumberOfBits);
+
+			var slot = _buildRequested
+				? slotBuilder.WithGetOutput(_rfBuild.Id)
+					.WithScalar((uint)_rfBuild.NumberOfBits)
+					.Done()
+				: slotBuilder.Done();
 
 			var exchage = InitFapiExchange(slot);
 			return FapiSerializer.Serialize(exchage);
@@ -89,19 +122,28 @@
 		/// <summary>
 		/// Deserialization to the fapi call.
 		/// </summary>
-		/// <returns>Returns a <see cref="Version"/> value.</returns>
+		/// <returns>Returns a <see cref="Version"/> value. It has no build part when the request
+		/// was built with <see cref="OmitBuild"/> set.</returns>
 		public override object Deserialize()
 		{
 			var request = DeserializeBase();
 
 			// Each call moves FapiEntity on to a new output. After Deserialize it is left pointing
-			// at the build output.
+			// at the last requested output: build, or minor when the build was left out.
 			var major = ResolveRequest(request, _rfMajor);
 			var minor = ResolveRequest(request, _rfMinor);
+
+			// A negative part makes either Version constructor throw.
+			if (!_buildRequested)
+			{
+				// Replies of 2 and 5 give Version 2.5. Its Build is -1, which keeps a build that
+				// was not asked for apart from a real build 0.
+				return new Version(major, minor);
+			}
+
 			var build = ResolveRequest(request, _rfBuild);
 
-			// For example, replies of 2, 5 and 13 give Version 2.5.13. A negative part makes the
-			// Version constructor throw.
+			// For example, replies of 2, 5 and 13 give Version 2.5.13.
 			return new Version(major, minor, build);
 		}
 
